The client service calls break in unhelpful ways when the API sends no body. A 200 OK reply with an empty or blank body makes deserialization throw a JSON parse error instead of giving the empty Cliente or empty list the methods promise. Any other status with no body, including a request that never reaches the server, throws an Exception whose message is empty or generic, so the screen cannot tell the user what went wrong. Replies with a body must keep behaving as they do now.

All three methods share one shape. They run the request and check for 200 OK. If the status is OK and response.Content is not null, they deserialize the body with JsonSerializer. Any other status throws new Exception(response.Content). At the end, a null result is replaced with a new Cliente or an empty list. The file's header comment states the contract: each method either throws or returns a non-null value, and the message of a thrown exception is the reply body.

The guard before deserializing only rejects null. RestSharp usually reports an empty body as an empty string, not null. That empty string passes the check and goes to JsonSerializer.Deserialize, which throws a JsonException because there is no JSON token to read. So a server that answers GetCliente with 200 and no body, for a client it does not find, makes the caller catch a parse error. It does not get the empty Cliente that a body of JSON null would give. A blank body of only whitespace fails the same way. This breaks the promise in the header comment. An empty body should mean the same thing as JSON null: there is nothing to return.

The error branch has the mirror problem. When the request fails at the transport level, for example an unreachable host or a dropped connection, StatusCode is 0 and Content is null. Exception(null) then carries the framework's generic text, "Exception of type 'System.Exception' was thrown." The real reason is in response.ErrorMessage and is thrown away. A 500 or 404 with an empty body gives Exception(""), whose message is empty. The callers probably show ex.Message to the user, so an empty or generic message tells the user nothing.

Take two examples. First, GetAllClientes receives 200 with Content "". Today it throws a JsonException. With the change, the content check fails, Clie stays null, and the method returns an empty list, the same result as a reply of [] or null. Second, GuardarCliente receives 500 with an empty body. Today it throws an Exception with an empty message. With the change, the message is "La API respondió 500 (InternalServerError) sin contenido." If the connection fails and ErrorMessage holds the reason, that reason becomes the message.

For the success path, the narrowest fix is to replace the null check with string.IsNullOrWhiteSpace in all three methods. I could instead wrap Deserialize in a try/catch for JsonException and turn every parse failure into an empty result. That would hide bodies that really are malformed, such as an HTML error page sent with status 200. Those are real faults, and a caller should still see them. So only empty and blank bodies count as "no result", and malformed JSON keeps throwing as it does today.

For the error path, all three methods need the same fallback rule, so a small private static helper taking the RestResponse keeps them from drifting apart. The rule is: use the body if it has text, then ErrorMessage if it has text, then a short message built from the numeric status and its name. The message text is in Spanish, matching the user-facing vocabulary of the code. The helper is private, so no name other code may rely on changes. GetCliente and GetAllClientes type the response as var, and GuardarCliente declares RestResponse explicitly. Both resolve to RestResponse, so one helper signature works for all three.

A reply with a non-blank body still gives exactly that body as the message. For example, the 401 with body Unauthorized in the GetCliente comment still throws with message Unauthorized. That comment stays true, and I extend it to describe the fallback. A body of only whitespace on a failing status now falls through to ErrorMessage or the status text. That is on purpose, since a blank message is no more useful than an empty one. The status check itself stays the same: anything other than OK still throws. A 204 NoContent therefore still throws, now with a readable message instead of an empty one.

The header comment says a null result becomes an empty object or list and the message is the reply body. Both statements need widening, so I update it to mention blank OK bodies and the message fallback. The GetAllClientes comment comparing [] with JSON null also gains the empty-body case, so it does not read as a complete list of inputs that give an empty list.

One edge case is StatusCode 0 with no ErrorMessage. That is unlikely, but the helper then produces "La API respondió 0 (0) sin contenido.", which is still non-empty and better than the generic text. The response != null guard around each block stays as it is. When response is null, Clie is still replaced with an empty object, as before.

Tests should use a stub server or handler. A 200 with an empty body and a 200 with "   " should give an empty Cliente from GetCliente and GuardarCliente and an empty list from GetAllClientes. A 200 with "not json" should still throw JsonException. A 401 with body Unauthorized should throw with message Unauthorized. A 500 with an empty body should throw with a message naming 500. A refused connection should throw with the transport's ErrorMessage. The list method's use by other code, such as the cobranza service building its own client list, is unaffected because its return type and non-null guarantee stay the same.

@@ -2,8 +2,10 @@
  * Calls three client endpoints of the REST API at Util.UrlAPI, each through a new RestClient with
  * the ApiKey header read from Util.SessionUsr. Every method follows one pattern: a 200 OK reply is
  * deserialized with System.Text.Json, any other status throws an Exception whose message is the
- * reply body, and a null result becomes an empty object or list. Each method therefore either
- * throws or returns a non-null value.
+ * reply body, or, when that body is empty or blank, the transport error or else the status code.
+ * A null result, and a 200 OK reply whose body is empty or blank, becomes an empty object or list.
+ * Malformed JSON in a non-empty OK body still throws. Each method therefore either throws or
+ * returns a non-null value.
  */
 using Lib_Tortatix.Cliente;
 using RestSharp;
@@ -32,7 +34,9 @@
             {
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    if (response.Content != null)
+                    // An empty or blank body holds no JSON token and would make Deserialize throw,
+                    // so it is treated like JSON null and left to the check below.
+                    if (!string.IsNullOrWhiteSpace(response.Content))
                     {
                         // A body of JSON null deserializes to null, which the check below turns
                         // into an empty Cliente.
@@ -42,8 +46,10 @@
                 else
                 {
                     // Callers must catch this: for example a 401 reply with body Unauthorized
-                    // throws an Exception whose message is Unauthorized.
-                    throw new Exception(response.Content);
+                    // throws an Exception whose message is Unauthorized. A reply with no body
+                    // uses the transport error or the status code instead, so the message is
+                    // never empty.
+                    throw new Exception(MensajeError(response));
                 }
             }
 
@@ -67,16 +73,16 @@
             {
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    if (response.Content != null)
+                    if (!string.IsNullOrWhiteSpace(response.Content))
                     {
                         // An OK reply of [] gives an empty list, the same result as a reply of
-                        // JSON null after the check below.
+                        // JSON null or an empty or blank body after the check below.
                         Clie = JsonSerializer.Deserialize<List<Lib_Tortatix.Cliente.Cliente>>(response.Content);
                     }
                 }
                 else
                 {
-                    throw new Exception(response.Content);
+                    throw new Exception(MensajeError(response));
                 }
             }
 
@@ -105,7 +111,7 @@
             {
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    if (response.Content != null)
+                    if (!string.IsNullOrWhiteSpace(response.Content))
                     {
                         // The result is a new object built from the server's reply, not the
                         // instance passed in, so callers wanting the saved values must use the
@@ -115,7 +121,7 @@
                 }
                 else
                 {
-                    throw new Exception(response.Content);
+                    throw new Exception(MensajeError(response));
                 }
             }
 
@@ -126,5 +132,23 @@
 
             return ClieGuardado;
         }
+
+        // Builds the message for a failed call: the reply body when it has text, otherwise the
+        // transport error (for example when the server could not be reached), otherwise the
+        // status code, so an empty body never yields an empty or generic exception message.
+        private static string MensajeError(RestResponse response)
+        {
+            if (!string.IsNullOrWhiteSpace(response.Content))
+            {
+                return response.Content;
+            }
+
+            if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
+            {
+                return response.ErrorMessage;
+            }
+
+            return $"La API respondió {(int)response.StatusCode} ({response.StatusCode}) sin contenido.";
+        }
     }
 }
